Pasting the link aspect of an association class gives up too early in two places. If the first connector of the pasted association class does not lead to an entity, nothing is pasted, even when a later connector does; a connector that is not a link makes the paste throw. And when the target already shows the aspect inside a nested reference, that is missed and a second one is added. The paste should use any connector that leads to the aspect, and reuse a reference at any depth below the target, nearest first, ignoring references without an entity.

Copy in this performer creates no link aspect itself. It relies on the association class having already gone through the same buffer, asks `getCreatedId` for the copy, and then has two searches to do: from the copied class to its link aspect, and from the target's `ParentReference` to a reference that already shows that aspect. Both searches stop sooner than they should, and that is what I want to put right.

The first search walks `childEntities()` of the copied class and looks for the metaclass `AssociationClassConnectorAspect`. At the first child with that metaclass it takes `Destination as Entity` and breaks, whatever the value is. The `as` can give null, so a connector with no usable destination ends the search with null, and the following `if` skips everything about references. The user sees an association class arrive without its aspect.

Take a copied class with two connectors, c1 whose `Destination` is null and c2 whose `Destination` is an entity A. With the present lines c1 matches the metaclass, both `pastedAssociationClass` and `pastedDecorator` become null, and the loop breaks before c2 is read. With the new lines c1 is passed over, c2 gives A, and the work goes on with A. If c1 already leads to A, both forms give A, so the ordinary case does not change.

The same line has a hard cast to `Link`. A child that carries the connector metaclass but is not a `Link` throws an `InvalidCastException` inside Copy. I doubt that this is common, but for this search such a child is just another connector that leads nowhere. Using `as` and moving on treats it the same way as an empty destination, without a separate rule.

The second search looks at `buildReference.references()` and compares IDs, with the stated aim that no second reference is added. It only sees the direct children of the parent reference, though. Each `Reference` has `references()` of its own, so the aspect can already be shown one or more levels further down, for instance inside the reference of a container on the same target. The present loop finds nothing in that case and calls `addReference`, which is exactly the duplicate the comment promises to avoid.

As an example, let the parent reference D hold one child P that shows a package, and let P hold R, which shows A. Today the loop compares the ID of the package with the ID of A, finds them different, leaves `existent` null and asks D to add another reference to A. With the new search D yields P, P does not match and is queued, then P yields R, which matches. `existent` is R and `addReference` is not called.

I want the nearest reference to win, so the search goes level by level with a queue and not depth first. A depth-first walk could return something deep under the first child while a direct child further along also shows the aspect. Today the direct one would be chosen, and in the order they are enumerated. Level order checks every direct child before any grandchild, so whenever today's loop finds a match the new search returns the same reference.

A recursive method with two passes per level would avoid the queue, but it would enumerate each level twice and still would not be strictly nearest first across branches. A `Queue<Reference>` states the order plainly and costs one import, `System.Collections.Generic`. The walk ends because references below a parent should form a containment tree; I infer that from the API's shape, and it is probably worth a quick confirmation, along with leaf references returning an empty enumeration as opposed to null.

Looking deeper also means meeting more kinds of references. The present comparison calls `getEntity().getUniqueName()` directly, which fails on a reference whose entity cannot be resolved. With one level that is a small risk, but across a whole subtree it would let one dangling reference break the paste. So a reference with no entity does not match, but is still queued, since its children may be perfectly good.

I considered putting the remedy for the first search inside the existing loop by breaking only when the destination is not null. That is the smallest repair, but Copy would still hold two nested loops with opposite levels of detail. With both searches in methods of their own, Copy reads as what it is: find the copied class, find its aspect, find or add its reference. I keep the methods private and static because they depend only on their arguments and nothing outside needs them.

The local `pastedAssociationClass` is misleading, since it holds the aspect at the far end of the connector, while `pasteAssociationClass`, one letter shorter, holds the class. With a method that takes the class and returns the aspect, that pair of names would be easy to pass the wrong way round. I rename the local to `pastedLinkAspect` at the places that use it. It is not visible to anyone outside the method.

Some behaviour I deliberately leave as it is. A `VetoException` from `addReference` is still swallowed, and `pastedDecorator` still starts out as the aspect itself, because the aspect does exist in the model once the class has been copied. Treating a veto as a failed paste would be a different decision. I also add no fallback to the original aspect when the class copy is missing from the buffer: that would put a shortcut to the source where a copy was asked for.

One consequence needs a look during review. A nested reference that is now found takes the same path as a direct one, so whatever is done with `existent` afterwards applies to it too, probably including taking over layout from the source. That seems right to me, because the aspect has only just been created and nobody can have arranged it by hand yet. Whether coordinates are relative to the enclosing reference still has to be checked. The comments at the top and on Copy speak of a single connector child, so they have to describe the wider searches as well.

A test should pin down the connector cases first: an unusable connector before a good one gives the entity of the good one, and a class where no connector leads anywhere still gives null. For references it should check that a match two levels down is reused with no call to `addReference`, that a direct match beats a nested one even when the nested one hangs under an earlier sibling, that a reference without an entity is skipped while its children are searched, and that a target with no match at any depth still gets exactly one new reference.

@@ -1,11 +1,13 @@
 /*
  * Pastes and moves the link aspect that ties an association to its association class. Copy pastes
  * no SCI element of its own. Instead it finds the copy of the association class that the same
- * clipboard buffer already recorded, follows its AssociationClassConnectorAspect child to the
- * linked entity, and reuses or adds a reference to it. Move only derives a descriptor, and both
- * paste checks refuse the element's own association class as container.
+ * clipboard buffer already recorded and follows the first of its AssociationClassConnectorAspect
+ * children that leads to an entity. A reference to that entity anywhere below the target is
+ * reused, otherwise one is added. Move only derives a descriptor, and both paste checks refuse
+ * the element's own association class as container.
  */
 using System;
+using System.Collections.Generic;
 
 using Elrevia.SCI;
 
@@ -53,12 +55,14 @@
     }
 
     /// <summary>
-    /// Replaces the base copy. It returns null when the original association class, its recorded
-    /// copy, or an AssociationClassConnectorAspect child of that copy is missing.
+    /// Replaces the base copy. It returns null when the original association class or its recorded
+    /// copy is missing, or when no AssociationClassConnectorAspect child of that copy leads to an
+    /// entity. With a ParentReference in the template, a reference to the link aspect that exists
+    /// at any depth below it is reused before a new one is added.
     /// </summary>
     protected override Element Copy(Element element, Entity container, IClipboardBuffer buffer, Entity template) {
       Element pastedDecorator = null;
-      Entity pastedAssociationClass = null;
+      Entity pastedLinkAspect = null;
       Reference orgReference = element as Reference;
       Entity orgEntity = GetEntity(element);
       Entity orgAssociationClass = ModelAccess.getInstance().findElement(UniqueNameUtil.extractAssociationClassUin(orgEntity.getUniqueName().getUin())) as Entity;
@@ -67,35 +71,20 @@
       	// association class itself was pasted through the same buffer.
       	Entity pasteAssociationClass = ModelAccess.getInstance().findElement(buffer.getCreatedId(orgAssociationClass.getUniqueName().getID())) as Entity;
       	if(pasteAssociationClass != null) {
-      	  EntityEnumeration entities = pasteAssociationClass.childEntities();
-	      	while(entities.hasMoreElements()) {
-	      	  Entity ent = entities.next();
-	      	  if(ent.getUniqueName().getMetaclass() == "AssociationClassConnectorAspect") {
-	      	  	pastedAssociationClass = ((global::Elrevia.Together.OpenAPI3.Model.Elements.Link)ent).Destination as Entity;
-              pastedDecorator = pastedAssociationClass;
-	      	  	break;
-	      	  }
-	        }
+      	  pastedLinkAspect = FindLinkAspect(pasteAssociationClass);
+      	  pastedDecorator = pastedLinkAspect;
       	}
       }
-      if(pastedAssociationClass != null) {
+      if(pastedLinkAspect != null) {
         Reference buildReference = template != null ? template.getObjectPropertyValue("ParentReference") as Reference : null;
         if(buildReference != null) {
-		  Reference existent = null;
-          ReferenceEnumeration refs = buildReference.references();
-      	  while (refs.hasMoreElements()) {
-      	    Reference reference = refs.next();
-      	    // A reference already pointing at the pasted entity, compared by ID, is reused, so no
-      	    // second reference is added.
-      	    if(reference.getEntity().getUniqueName().getID() == pastedAssociationClass.getUniqueName().getID()) {
-      	    	existent = reference;
-      	    	break;
-      	    }
-      	  }
+          // A reference already pointing at the pasted entity is reused, however deep it is
+          // nested, so no second reference is added.
+          Reference existent = FindReferenceBelow(buildReference, pastedLinkAspect);
 
       	  if(existent == null) {
             try {
-              existent = buildReference.addReference(pastedAssociationClass, GetTemplateForReference());
+              existent = buildReference.addReference(pastedLinkAspect, GetTemplateForReference());
             } catch(VetoException) { }
       	  }
 
@@ -147,6 +136,47 @@
 
     protected override void BindSciObject(Element element, SciElement sciElement) { }
 
+    /// <summary>
+    /// Follows the connectors of an association class to its link aspect. A connector that does
+    /// not lead to an entity is passed over; null means that none of them does.
+    /// </summary>
+    private static Entity FindLinkAspect(Entity associationClass) {
+      EntityEnumeration entities = associationClass.childEntities();
+      while(entities.hasMoreElements()) {
+        Entity child = entities.next();
+        if(child.getUniqueName().getMetaclass() == "AssociationClassConnectorAspect") {
+          global::Elrevia.Together.OpenAPI3.Model.Elements.Link connector = child as global::Elrevia.Together.OpenAPI3.Model.Elements.Link;
+          Entity linkAspect = connector != null ? connector.Destination as Entity : null;
+          if(linkAspect != null) {
+            return linkAspect;
+          }
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Finds a reference to the entity, compared by ID, at any depth below the parent. The search
+    /// goes level by level, so the reference nearest to the parent wins. Null means there is none.
+    /// </summary>
+    private static Reference FindReferenceBelow(Reference parent, Entity entity) {
+      Queue<Reference> parents = new Queue<Reference>();
+      parents.Enqueue(parent);
+      while(parents.Count > 0) {
+        ReferenceEnumeration refs = parents.Dequeue().references();
+        while(refs.hasMoreElements()) {
+          Reference reference = refs.next();
+          // A reference without an entity cannot match, but its children still can.
+          Element shown = reference.getEntity();
+          if(shown != null && shown.getUniqueName().getID() == entity.getUniqueName().getID()) {
+            return reference;
+          }
+          parents.Enqueue(reference);
+        }
+      }
+      return null;
+    }
+
     protected bool CheckContainer(Element element, Entity container) {
 	  return ((Element)container).getUniqueName().getUin() != ModelSearchHelper.GetEntity(element).getPropertyValue("@associationAsClass");
     }
